A marshalled property binding can leave its two sides disagreeing. A queued copy keeps the value it read when it was queued and writes that value even if a newer change has already gone through. A value set on a background thread can therefore overwrite one set later on the dispatcher thread, and changes made on both sides before the queue runs can end up swapped. The change made last should win on both sides. Overtaken queued values should never be written or converted. Successive queued copies in one direction should still all arrive, in order.

The binding has two ways of copying. When no marshalling is needed, it calls the base class directly and the copy happens at once. Otherwise it reads the value on the calling thread, hands a closure to BeginInvoke, and the closure later converts that captured value and writes it. With QueueIfNeeded both ways are in use on the same binding, because only callers without dispatcher access go through the queue. Nothing relates the two, so a copy made at once can overtake one that is still waiting.

Take a binding in QueueIfNeeded mode, where a background thread sets the source to 1. The copy reads 1 and queues its write. Before the queue runs, the dispatcher thread sets the source to 2. That copy goes straight through the base class and the target becomes 2. Then the queued closure runs, finds a target present and myFreeze lowered, and writes 1. The source holds 2, the target holds 1, and the raised freeze flag means the write of 1 does not start a copy back. The two sides stay apart until something else changes.

The second case needs no background thread. In QueueAlways mode, with copies flowing both ways, the source is set to 1 and then the target is set to 5 before the queue runs. Two closures wait: one carries 1 to the target, the other carries 5 to the source. The first writes 1 to the target and the second writes 5 to the source. Each side now holds what the other was given, and myFreeze again suppresses the copies that might have repaired it.

The cause in both cases is that a queued closure checks only whether the other side exists and whether a queued write is in progress. It never asks whether its captured value is still the current one. So what I need is an order among copies, and a rule for when a waiting write has lost its place in that order.

The obvious alternative is to drop the captured value and read the property again inside the closure. That cures the first case, but not the second: the first closure would copy 1 to the target, and the second would then read that 1 back and write it to the source. The sides agree, but on the older change, and the 5 is lost. It would also move the read to the dispatcher thread, whereas the present comment says plainly that the value is read on the calling thread. I keep that.

Instead each copy takes a number from a growing counter, myLastStamp, and each direction keeps a threshold at or below which its waiting writes are stale. Queueing a copy raises the threshold of the opposite direction, since anything still waiting to go the other way has been replaced. A copy made at once raises both thresholds, since it replaces everything waiting. The closure compares its own stamp with its direction's threshold just before writing and returns if it is stale.

I deliberately do not make a queued copy cancel earlier ones in its own direction. If a background thread sets the source to 1, 2 and 3, the target receives all three in turn today, and a subscriber on the target may depend on seeing each of them. Those writes are in order and end on the right value, so there is no fault to mend. With the thresholds, stamps 1, 2 and 3 all pass, because only the opposite threshold moves when they are queued.

When a closure does go ahead, TryStartQueuedCopy raises its direction's threshold to its own stamp. This covers two background threads whose closures reach the queue in the opposite order to their stamps: once stamp 2 has been written, stamp 1 is refused. For that to be sound, the stamp has to be taken before the value is read. If the read came first, a thread could read an old value, pause while a newer one went through, and then take the largest stamp for its old value.

Going back to the examples: in the first, the background copy takes stamp 1, the copy on the dispatcher thread takes stamp 2 and moves both thresholds to 2, and the closure with stamp 1 returns without writing. Both sides hold 2. In the second, the source copy takes stamp 1, the target copy takes stamp 2 and moves the source-to-target threshold to 2. The first closure is refused, the second passes and writes 5 to the source, and both sides hold 5.

The stamps are touched from several threads, so they need protection, and separate atomic increments would not do. Taking a number and moving the opposite threshold must be one step. Otherwise two opposite copies starting together could each move the other's threshold before either finished, and the question of which came last would have no single answer. A plain lock makes it one step. It is held only for a few assignments, never while a property is read or written, so subscribers cannot run under it and cannot deadlock on it.

The copy made at once has a trap. Writing the target through the base class probably raises a change that calls CopyTargetToSource on this same object, and myFreeze is not raised on that path. If that echo took a stamp of its own, it could mark as stale a write queued by a background thread a moment earlier, although that write is newer than the copy being made. So BeginCopyAtOnce raises myIsCopyingAtOnce, and a nested call returns null and takes no stamp. The nested call still reaches the base class as it does now, and C# permits a using statement over null.

I considered raising myFreeze there rather than adding a flag. It would stop the echo too, but it would also make a queued closure that happens to run inside a nested message loop drop its write, and it would take over a decision the base class probably makes already. The separate flag affects stamping only. It needs no lock, because copies are made at once only with dispatcher access.

In the closure, the stamp check comes after the null and freeze checks, because passing it counts the write as made, and a write that then returned early would wrongly outrank others. One narrow window remains: another thread may change a side between the check and SetValue. Closing it would mean holding the lock across the write and running foreign subscribers under it, which is the worse bargain. What callers will notice is that an overtaken value is neither converted nor written, so no change is raised for it.

Tests should use a dispatcher whose queue can be run by hand. They should pin the two examples, the mirror of the first starting from the target, and an alternating run in which the source, the target and the source again are set before the queue runs, where only the last value may survive on both sides. One test should check that three queued source values all reach the target in order. Another should queue a background copy from within a target subscriber during a copy made at once, and check that it still arrives.

@@ -4,6 +4,10 @@
  * now and queues the write with BeginInvoke. This class has its own freeze flag, set only while a
  * queued write runs. The change that write raises on the other side is then ignored instead of
  * starting a copy back.
+ *
+ * A queued write can be overtaken before it runs, either by a copy made at once or by a change on
+ * the other side. Copies therefore take a stamp when they start, and a queued write whose stamp
+ * has gone stale is skipped, so that the change made last decides the value on both sides.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,34 @@
   public class MarshallingPropertyBinding<TSource, TTarget> : PropertyBinding<TSource, TTarget>
   {
     private bool myFreeze;
+
+    /// <summary>
+    /// Set while a copy made at once runs through the base class. Touched only with dispatcher
+    /// access, because copies are made at once only there.
+    /// </summary>
+    private bool myIsCopyingAtOnce;
+
+    /// <summary>
+    /// Guards the three stamps below. Never held while a property is read or written.
+    /// </summary>
+    [NotNull]
+    private readonly object myStampLock = new object();
+
+    /// <summary>
+    /// The stamp given out last. A larger stamp means a later copy.
+    /// </summary>
+    private long myLastStamp;
+
+    /// <summary>
+    /// Queued writes to the target with this stamp or a smaller one are stale.
+    /// </summary>
+    private long mySourceToTargetStaleStamp;
+
+    /// <summary>
+    /// Queued writes to the source with this stamp or a smaller one are stale.
+    /// </summary>
+    private long myTargetToSourceStaleStamp;
+
     /// <summary>
     /// QueueIfNeeded queues only when the caller lacks dispatcher access. QueueAlways queues every
     /// copy, even on the dispatcher's own thread.
@@ -77,6 +109,53 @@
       }
     }
 
+    /// <summary>
+    /// Makes every queued write stale, in both directions, and marks a copy made at once as running
+    /// until the result is disposed. Returns null for a copy nested in another one: it is most
+    /// likely the echo of that copy, and must not outrank writes queued in the meantime.
+    /// </summary>
+    [CanBeNull]
+    private IDisposable BeginCopyAtOnce() {
+      if (myIsCopyingAtOnce) {
+        return null;
+      }
+
+      lock (myStampLock) {
+        myLastStamp++;
+        mySourceToTargetStaleStamp = myLastStamp;
+        myTargetToSourceStaleStamp = myLastStamp;
+      }
+
+      return Disposable.CreateBracket(() => myIsCopyingAtOnce = true, () => myIsCopyingAtOnce = false);
+    }
+
+    /// <summary>
+    /// Stamps a copy that is about to be queued, and makes the writes queued earlier in the opposite
+    /// direction stale. Earlier writes in the same direction stay valid, as they run first.
+    /// </summary>
+    private long StampQueuedCopy(ref long oppositeStaleStamp) {
+      lock (myStampLock) {
+        myLastStamp++;
+        oppositeStaleStamp = myLastStamp;
+        return myLastStamp;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a queued write may still be made. If so, it is counted as made, and writes with
+    /// smaller stamps in the same direction become stale.
+    /// </summary>
+    private bool TryStartQueuedCopy(ref long staleStamp, long stamp) {
+      lock (myStampLock) {
+        if (stamp <= staleStamp) {
+          return false;
+        }
+
+        staleStamp = stamp;
+        return true;
+      }
+    }
+
     public override void CopySourceToTarget() {
       // The freeze check needs dispatcher access because the flag is set only inside a queued
       // action. On another thread, a copy goes ahead and is queued.
@@ -97,9 +176,15 @@
       }
 
       if (!shouldMarshal) {
-        base.CopySourceToTarget();
-        return;
-      }
+        using (BeginCopyAtOnce()) {
+          base.CopySourceToTarget();
+        }
+        return;
+      }
+
+      // The stamp is taken before the value is read, so that an older value can never carry a
+      // newer stamp.
+      long stamp = StampQueuedCopy(ref myTargetToSourceStaleStamp);
 
       // The source value is read now, on the calling thread. Conversion and the write happen
       // later, inside the queued action.
@@ -115,6 +200,10 @@
             if (myFreeze) {
               return;
             }
+            // Checked last, because passing this check counts the write as made.
+            if (!TryStartQueuedCopy(ref mySourceToTargetStaleStamp, stamp)) {
+              return;
+            }
             // The bracket lowers myFreeze again even if SetValue throws.
             using (Disposable.CreateBracket(() => myFreeze = true, () => myFreeze = false)) {
               Target.Value.SetValue(myConverterSourceToTarget(value), myTargetCookie);
@@ -141,9 +230,14 @@
       }
 
       if (!shouldMarshal) {
-        base.CopyTargetToSource();
-        return;
-      }
+        using (BeginCopyAtOnce()) {
+          base.CopyTargetToSource();
+        }
+        return;
+      }
+
+      // Stamped before the read, as in CopySourceToTarget.
+      long stamp = StampQueuedCopy(ref mySourceToTargetStaleStamp);
 
       var value = Target.Value.GetValue(myTargetCookie);
       myDispatcher.BeginInvoke(
@@ -155,6 +249,9 @@
             if (myFreeze) {
               return;
             }
+            if (!TryStartQueuedCopy(ref myTargetToSourceStaleStamp, stamp)) {
+              return;
+            }
             using (Disposable.CreateBracket(() => myFreeze = true, () => myFreeze = false)) {
               Source.Value.SetValue(myConverterTargetToSource(value), mySourceCookie);
             }
